The test for spawners with a spawn limit of zero promises that they start and spawn nothing, but it only checks that no error is logged. A vandal, ghost or burglar that turned up anyway would go unnoticed. The test should fail in that case and make clear which kind appeared.

The level sets up a vandal spawner and a ghost spawner with spawnlimit "0" and a burglar spawner with limit 0. It then waits five seconds and calls AssertNoErrors. That covers the "start" half of the test's name, while the "spawn nothing" half rests on nobody looking. If the limit were misread and one vandal walked out without logging anything, the test would still pass.

The helper One<T> already expresses "exactly one object of this type exists", so its natural counterpart is a helper for "no object of this type exists". I prefer existence over Shown here. Shown reads the renderer, and a creature waiting out of sight has it disabled. This level has no hunter stand among its spawners, so a ghost made by mistake would probably stay hidden, and a visibility check would let it through. FindObjectsOfType does not depend on the renderer, so it catches the hidden one too.

A single look after the wait would miss a creature that came and went, so I watch during the five seconds with Until, stopping at the first creature of any kind. Until should return as soon as its condition holds, without letting more time pass, so the separate assertions that follow see the same moment. One assertion per kind means the failing line tells which spawner is at fault. The result of Until itself needs no check, because those three assertions decide.

With no creatures at all, the present lines pass, and the new ones also pass after about the same five seconds. With one hidden ghost and no logged error, the present lines pass as well, whereas None<Ghost>() now gives false and its assertion fails. The spawn times of "1 2" fall well inside the watched period, so a late first spawn is covered too. AssertNoErrors stays as the last check, since starting cleanly with a zero limit still matters. I take it that spawners make no spare creature at a zero limit, which the test's name implies, but that is worth confirming by running it.

@@ -75,6 +75,11 @@
 	/// one was spawned or placed.
 	/// </summary>
 	protected static T One<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Single(); }
+	/// <summary>
+	/// True when no object of the type exists. A creature whose renderer is disabled still counts as
+	/// existing, so None is stricter than finding no creature Shown.
+	/// </summary>
+	protected static bool None<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Length == 0; }
 	/// <summary>
 	/// The tests read a disabled renderer as the creature being off the map, for example after it
 	/// has run home or been chased off.
@@ -571,8 +576,13 @@
 			Spawner<GhostSpawner>("ghostSpawner", 5, 2, Ghost(), "spawnchance", "100", "spawnlimit", "0", "spawntime", "1 2");
 			Burglars("burglarSpawner", 3, 0, 0);
 		});
-		// With every limit at 0, five seconds of play must log no error or exception.
-		Wait(5);
+		// With every limit at 0, five seconds of play must make no creature, not even a hidden one,
+		// and log no error or exception. The watch ends at the first creature that appears, and the
+		// checks after it tell which kind it was.
+		Until(() => !(None<Vandal>() && None<Ghost>() && None<Burglar>()), 5);
+		Assert.True(None<Vandal>());
+		Assert.True(None<Ghost>());
+		Assert.True(None<Burglar>());
 		AssertNoErrors();
 	}
 
